Importing a file with a badly formatted number or date in a typed column fails at the wrong moment. A cell such as "abc" or "40000" under Age, or an unreadable admission date, passes through validation with no message tied to it. Then mapping the rows onto patient records throws a FormatException or OverflowException partway through the import.

Validation should report every such cell as an error on its row, with the patient code, the column and the value. The user can then fix the file before anything is mapped, instead of hitting an exception mid-import.

Validate and MapToDataRow read the same imported rows, but they judge the values differently. Validate copies each cell into a control on a hidden patient form and runs the form's ValidationRules, collecting whatever Validator reports. MapToDataRow then calls MapDataToDataRow or MapDataToDataRowReference for each field. For the Short, Int and Date types, MapDataToDataRow calls Convert.ToInt16, Convert.ToInt32 or DateTime.Parse on the raw cell text. Its own doc comment already spells out the consequence: "abc" throws FormatException and "40000" throws OverflowException, because Int16 cannot hold it.

Nothing in Validate looks at the raw text with those parsers. The rules see only what the controls end up holding. A numeric text box or date picker probably normalises or drops text it cannot take, so the rules may never see "abc" at all. The cell is still "abc" in the dictionary, though, and that is what MapToDataRow converts later. A row can come out of Validate with no errors and still blow up during mapping. The problem is one of timing and attribution. The user gets an exception, not a message naming the patient code and the column.

Four fields go through MapDataToDataRow with a converting type: Age and AgeMonth as Short, DateOfHospitalAdmission as Date, and BirthWeight as Int. PatientCode and PatientCounterPrimPPS are Text and cannot fail to convert. The rest go through MapDataToDataRowReference and Utils.UnMapToReference, whose failure behaviour I don't know from here. So I limit the new check to the four typed fields and leave reference fields to the form rules as they are now.

I want Validate to run, for each row, the same parse that MapToDataRow will later run, and to add one error per failing cell. Each error carries the same InternalPatientCode tag as the rule errors, so it lands in the same list the import screen already shows. The list of checked fields lives in one static list next to the mapping settings. Its doc comment says it has to stay in step with the non-text MapDataToDataRow calls in MapToDataRow.

The check must accept exactly what the converters accept, or it either blocks good files or misses bad ones. Convert.ToInt16(string) parses with NumberStyles.Integer in the current culture, and Int16.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same set. That includes surrounding whitespace and a leading sign. The same holds for Int32. DateTime.Parse(string) uses the current culture with DateTimeStyles.None, which is what DateTime.TryParse gets with CultureInfo.CurrentCulture and DateTimeStyles.None. I pass the culture explicitly so the pairing is obvious, and that needs System.Globalization.

One option the code suggests is to catch the exceptions inside MapDataToDataRow and skip the cell. I reject it for two reasons. It changes what MapToDataRow does for callers, since a bad cell would be silently dropped or nulled. It also still reports nothing at validation time. MapDataToDataRow keeps throwing exactly as now. The new check only makes sure a file that would make it throw never passes Validate without an error. Another option is to make the form rules stricter, but those rules work on controls, not on text, so they are the wrong place to ask about raw text.

For the message, a plain "invalid value" is less useful than saying why. For integer fields I separate text that is not a whole number from a whole number that does not fit. When Int16 or Int32 parsing fails, I try decimal with NumberStyles.Integer in the same culture. If that succeeds, the value is an integer outside the range, and the message quotes the type's MinValue and MaxValue. For dates, the message shows today's date in the current short pattern as a sample of an accepted format. DateTime.Parse depends on the machine's culture, and the sample shows the user what this machine expects. The texts are private constants in the same spirit as the Global.MSG formats used elsewhere. Each one names the user's column header, the internal field name and the offending value.

Here are two examples, with a header "Age (years)" mapped to Age. Today, a cell of "40000" goes through Validate with whatever the rules make of the control. Later, Convert.ToInt16("40000") in MapToDataRow throws OverflowException. With the change, Validate's ErrorMessages gains "Column 'Age (years)' (field Age) contains '40000', which is outside the allowed range -32768 to 32767." tagged with that row's patient code. A cell of "abc" gives "Column 'Age (years)' (field Age) contains 'abc', which is not a whole number." A BirthWeight of "3200" and an Age of " 42 " pass, because the Int32 and Int16 parsers accept them just as Convert does.

Blank, missing and unmapped cells need care so the check agrees with MapDataToDataRow. An unmapped field, where FirstOrDefault yields a null Key, is skipped, because mapping leaves that column untouched. A blank or whitespace-only cell, or a mapped header missing from the row, gives a null or blank value. Mapping stores that as null, so the check skips it too. No placeholder interacts with these four fields. EnforceValueIfEmpty only queues values for PatientSpecialty, ReceivesAntimicrobial, HasHAI and PatientCounterPrimPPS, and the check reads the row before the queued placeholders are written back anyway.

The errors go after the rule errors and warnings for the same row and before the placeholder loop, so message order within a row stays predictable. The rule errors come first, then the conversion errors. Nothing about Validator's start and stop changes. The new messages do not go through Validator, because they are not the form's findings and Validator.Errors is read only for the rule output.

One edge remains. A run of digits too long even for decimal fails both parses and is reported as "not a whole number" rather than out of range. It is still reported as an error, which is what matters, so I accept that wording. A value that both the form rules and the new check reject, for example an age the control takes but the rules judge implausible, can produce two messages for one cell. They describe different problems, so I leave both.

Callers notice the change only through Validate. For rows with unconvertible typed cells, ErrorMessages now holds more entries. Rows without such cells give the same lists as before. The caller in the import form probably refuses to map when errors exist, and if so the exception path through MapToDataRow is no longer reached from a validated file. Direct callers of MapToDataRow get identical behaviour. ValidatePatientCodes and the template helpers are untouched. I also update the class header comment, Validate's summary and the comments in MapDataToDataRow and MapToDataRow so they mention the up-front check.

A test should feed Validate rows with Age "abc", Age "40000", BirthWeight "3200", a blank AgeMonth and an unparseable admission date. It should assert one conversion error each for the first, second and fifth, with the right patient code, and none for the others. Date and number parsing is culture dependent, so the test should pin CultureInfo.CurrentCulture around the call. Another case should confirm that a file with an unmapped Age header produces no conversion error for it.

@@ -3,7 +3,9 @@
  * headers the user supplied, and importSettingsMapping pairs each header (Key) with an internal
  * field name (Value). Validate loads each row into the controls of a patient form that is never
  * shown, runs that form's validation rules through Validator and tags every error and warning with
- * the row's patient code. After validation it writes placeholder values into blank cells.
+ * the row's patient code. It also reports cells that MapToDataRow could not convert to a number or a
+ * date, so such a file fails validation instead of throwing during mapping. After validation it
+ * writes placeholder values into blank cells.
  * ValidatePatientCodes checks each code against patients already stored for the selected hospital,
  * ward and survey start date, and it flags codes that repeat within the file. MapToDataRow then
  * converts a row's strings into typed values on a patient data row.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using QuareDor.Net;
 using QuareDor.Net.Import;
 
@@ -40,6 +43,29 @@
         List<KeyValuePair<string, string>> importSettingsMapping;
 
         private bool isNewPatient;
+
+        /// <summary>
+        /// Fields that MapToDataRow converts from text with MapDataToDataRow, paired with the type
+        /// they are converted to. Validate parses these cells with the same rules, so a cell that
+        /// would make MapToDataRow throw is reported as an error for its row instead. Keep this list
+        /// in step with the non-text MapDataToDataRow calls in MapToDataRow.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, EnumImportDataType>> convertedFields = new List<KeyValuePair<string, EnumImportDataType>>
+        {
+            new KeyValuePair<string, EnumImportDataType>("Age", EnumImportDataType.Short),
+            new KeyValuePair<string, EnumImportDataType>("AgeMonth", EnumImportDataType.Short),
+            new KeyValuePair<string, EnumImportDataType>("DateOfHospitalAdmission", EnumImportDataType.Date),
+            new KeyValuePair<string, EnumImportDataType>("BirthWeight", EnumImportDataType.Int),
+        };
+
+        /// <summary>
+        /// Message formats for cells that cannot be converted. The arguments are the user's column
+        /// header, the internal field name and the cell's text, followed by the accepted range or a
+        /// sample date where the format uses them.
+        /// </summary>
+        private const string MSG_NOT_A_WHOLE_NUMBER = "Column '{0}' (field {1}) contains '{2}', which is not a whole number.";
+        private const string MSG_NUMBER_OUT_OF_RANGE = "Column '{0}' (field {1}) contains '{2}', which is outside the allowed range {3} to {4}.";
+        private const string MSG_NOT_A_DATE = "Column '{0}' (field {1}) contains '{2}', which is not a valid date. Expected a date such as {3}.";
 
         /// <summary>
         /// Built from the same mapping and shared by validation, which writes to controls, and by
@@ -57,7 +83,9 @@
         }
 
         /// <summary>
-        /// Returns both lists, with one message per problem found in each row. It also changes the
+        /// Returns both lists, with one message per problem found in each row. Besides the form's
+        /// rules, every cell listed in convertedFields is parsed as MapToDataRow would parse it, and
+        /// each cell that fails adds an error. It also changes the
         /// caller's dictionaries: blank cells for a few fields are overwritten with placeholders,
         /// so a later MapToDataRow over the same data sees those placeholders instead of blanks.
         /// </summary>
@@ -149,6 +177,18 @@
                     }
                 }
 
+                // Cells that MapToDataRow would fail to convert are reported after the rule output,
+                // so a bad number or date is found here rather than as an exception during mapping.
+                // The check reads the row before any placeholder is written back.
+                foreach (var conversionError in CheckValueConversions(dataRow))
+                {
+                    errorMessages.Add(new ImportValidationMessage
+                    {
+                        InternalPatientCode = internalOwnerCodeRow,
+                        ValidationMessage = conversionError,
+                    });
+                }
+
                 // Applied only after the messages are collected. If a field is mapped but its
                 // header is missing from the row, this adds a new key to the row.
                 foreach (var valueToEnforce in valuesToEnforce)
@@ -180,10 +220,90 @@
         }
 
         /// <summary>
+        /// Parses every cell listed in convertedFields and returns one message per cell that could
+        /// not be converted. Unmapped fields and blank or missing cells are skipped, because
+        /// MapDataToDataRow leaves those columns untouched or sets them to null.
+        /// </summary>
+        private List<string> CheckValueConversions(Dictionary<string, string> values)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (var convertedField in convertedFields)
+            {
+                String userProvidedHeader = importSettingsMapping.FirstOrDefault(f => f.Value == convertedField.Key).Key;
+                if (userProvidedHeader == null)
+                {
+                    continue;
+                }
+
+                var value = values.FirstOrDefault(f => f.Key == userProvidedHeader).Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                String message = CheckValueConversion(userProvidedHeader, convertedField.Key, value, convertedField.Value);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns null when value converts to importType, and a message otherwise. The parsers use
+        /// the current culture with the same number and date styles as Convert.ToInt16,
+        /// Convert.ToInt32 and DateTime.Parse in MapDataToDataRow, so they accept the same text.
+        /// </summary>
+        private static String CheckValueConversion(string header, string fieldName, string value, EnumImportDataType importType)
+        {
+            switch (importType)
+            {
+                case (EnumImportDataType.Short):
+                    if (Int16.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+                    {
+                        return null;
+                    }
+                    return DescribeIntegerFailure(header, fieldName, value, Int16.MinValue, Int16.MaxValue);
+                case (EnumImportDataType.Int):
+                    if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+                    {
+                        return null;
+                    }
+                    return DescribeIntegerFailure(header, fieldName, value, Int32.MinValue, Int32.MaxValue);
+                case (EnumImportDataType.Date):
+                    if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                    {
+                        return null;
+                    }
+                    return String.Format(MSG_NOT_A_DATE, header, fieldName, value, DateTime.Today.ToString("d", CultureInfo.CurrentCulture));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a whole number that does not fit the column apart from text that is not a whole
+        /// number at all. For example, "40000" for a Short field is out of range, while "abc" or
+        /// "4.5" is not a whole number.
+        /// </summary>
+        private static String DescribeIntegerFailure(string header, string fieldName, string value, long minValue, long maxValue)
+        {
+            if (decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+            {
+                return String.Format(MSG_NUMBER_OUT_OF_RANGE, header, fieldName, value, minValue, maxValue);
+            }
+            return String.Format(MSG_NOT_A_WHOLE_NUMBER, header, fieldName, value);
+        }
+
+        /// <summary>
         /// Text is kept as a string, and Short, Int and Date are converted from the cell's text. A
         /// blank or missing cell sets the column to null, and an unmapped field leaves the column
         /// untouched. For example, "42" with Short stores (short)42. "abc" throws FormatException
-        /// and "40000" throws OverflowException, because it is outside the Int16 range.
+        /// and "40000" throws OverflowException, because it is outside the Int16 range. Validate
+        /// reports such cells for the fields in convertedFields before mapping is attempted.
         /// </summary>
         private void MapDataToDataRow(QuareDorNetPPSDataSet.tbl_patsRow dataRow, Dictionary<string, string> values, string fieldName, string dataColumnName, EnumImportDataType importType)
         {
@@ -205,7 +325,8 @@
                             break;
                         case (EnumImportDataType.Date):
                             // DateTime.Parse uses the current culture, so the accepted date
-                            // formats depend on the machine's settings.
+                            // formats depend on the machine's settings. Validate checks dates
+                            // against the same culture.
                             CastedValue = DateTime.Parse(value);
                             break;
                         case (EnumImportDataType.Text):
@@ -333,7 +454,8 @@
         /// skipped, and blank cells become null. Run after Validate, the "UNK" placeholders for
         /// specialty, antimicrobial use and HAI are resolved through their reference tables like
         /// any other value. PatientCounterPrimPPS is mapped whatever the protocol, as long as a
-        /// header is mapped to it.
+        /// header is mapped to it. Numbers and dates that cannot be converted still throw here;
+        /// Validate reports them first, so a file that passed validation does not reach that case.
         /// </summary>
         public void MapToDataRow(QuareDorNetPPSDataSet.tbl_patsRow dataRow, Dictionary<string, string> data)
         {
